On a sprung wheel joint, each velocity pass solves the suspension spring and then lets the line constraint disturb that result. When body A's lever is oblique to the axis, as it is for most chassis, the spring is left short of its target, and suspension feel depends on the number of velocity iterations. Each pass should leave both the spring and the line satisfied, with the line still rigid and the configured stiffness and damping unchanged. Slightly different motion is acceptable when the spring is on, including with a motor running. Joints with no spring must behave as today.

SolveVelocityConstraints currently treats the spring, the motor and the line as three independent scalar problems, solved in that order. The spring block computes its impulse from m_springMass and the relative speed along m_ax, and applies it to both bodies. The line block, which runs last, does the same along m_ay with m_mass. Each block is correct in isolation, but nothing accounts for the effect the line impulse has on the spring that was solved before it.

The effect comes from rotation. The axes m_ax and m_ay are perpendicular, so a linear push along one does not change the relative linear speed along the other. The angular part is different, because both impulses turn body A through m_sAx and m_sAy, and body B through m_sBx and m_sBy. An impulse along the line therefore changes the axial speed by iA * m_sAx * m_sAy + iB * m_sBx * m_sBy per unit of impulse. That cross term appears nowhere in the present effective masses.

This is not a rare layout. If the wheel is anchored at its centre, body B's terms vanish, but the lever on body A normally reaches both sideways and downwards from the chassis centre, so m_sAx and m_sAy are both nonzero. The spring equation is then wrong at the end of every pass, and only further passes or impulses carried over from the previous step reduce the error.

A worked case shows the size of it. I take mA and mB as 0.5, iA as 1, m_sAx as 1, m_sAy as -1, both levers on B as zero, and suppose SoftParameters returns a gamma of 2 and a bias of 0. Accumulated impulses start at zero, body A is at rest, body B moves along the axis at speed 1, and the motor is off. The inverse mass is 2 for the line and 2 for the spring, which becomes 4 with gamma, so m_mass is 0.5 and m_springMass is 0.25.

Under the present lines the spring impulse is -0.25. It brings the axial speed to 0.5, which cancels exactly against gamma times the impulse, so the spring is satisfied at that moment. It also gives body A a spin of 0.25, and the line block sees a speed of 0.25 and answers with an impulse of -0.125. That raises the axial speed to 0.625, and the spring equation ends the pass with an error of 0.125 instead of zero.

In that example each further pass shrinks the error by a factor of eight, which is the squared cross term, 1, over the product of the two diagonal terms, 8. The factor gets worse as levers grow and gamma falls. With diagonal terms of 10 and 10 and a cross term of 9, about 81 percent of the error survives each pass, so a stiff suspension far from the chassis centre is visibly tied to the iteration count.

The remedy is to treat the spring and the line as one system of two unknowns. The matrix has the line's inverse mass and the spring's softened inverse mass on its diagonal, and the cross term off it. I can invert it once in InitVelocityConstraints and keep the three distinct entries: m_mass and m_springMass for the diagonal and a new m_crossMass for the coupling. Each pass then reads both speeds before applying anything and obtains both impulses together.

For the same example the determinant is 2 * 4 - 1, which is 7, so m_mass becomes 4/7, m_springMass 2/7 and m_crossMass 1/7. The spring impulse is -2/7 and the line impulse is -1/7. The line speed is then 2 * (-1/7) + 2/7, which is zero, and the spring equation gives 1 - 8/7 + 1/7, also zero. One pass satisfies both equations.

Swapping the order so that the spring runs last is not a solution, because the leftover error would then fall on the line, the constraint that is meant to be rigid. Repeating the two scalar blocks inside a pass would only hide the problem at a higher cost. The direct solve is small, and neither impulse is clamped, so there is no inequality to complicate it.

The motor does have a clamp, so I leave it as its own block rather than pull it into the system. It has to run before the joint solve, since spinning the bodies afterwards would disturb both equations again through the lever terms. That moves it ahead of the spring, so when both are active the split of impulses within a pass changes slightly even with a zero cross term. Its target speed and torque cap are not affected.

SoftParameters should keep receiving the reciprocal of the spring's own inverse mass, before gamma and without the coupling. The stiffness and damping it yields probably scale with that mass, so passing a coupled mass would quietly retune existing suspensions. Gamma still belongs only on the spring's diagonal term, because it softens that equation and no other.

With the spring disabled, m_springMass and m_crossMass stay at zero, m_mass stays the plain reciprocal of the line's inverse mass, and the joint formulas reduce to the present line impulse. With the spring enabled but no coupling, the inverse falls back to the scalar values: diagonal terms of 2 and 3 with a cross term of 0 give 3/6 and 2/6, the same 1/2 and 1/3 as today. Two fixed bodies still get zero mass everywhere.

The determinant also needs a guard. With a nonnegative gamma it is mathematically at least the square of mA + mB, so it is positive whenever either body can translate, but float cancellation with extremely long levers could spoil that. In that case I prefer to keep the line's scalar mass and give the spring no new impulse for the step, because the line is the hard constraint and applying two scalar answers at the same time could overshoot.

A test should set up an oblique lever, run one velocity pass, and check that the relative speed along the perpendicular and the softened spring equation are both zero within float tolerance. A second test should disable the spring and compare the resulting velocities with the scalar line formula, with the motor both on and off. A third could run the same suspension with few and with many velocity iterations and require nearly the same motion when the motor is off. Joints are still created through World.CreateJoint from a WheelJointDef, so no caller has to change.

@@ -3,9 +3,10 @@
  * B's anchor on the line through A's anchor along the axis, an optional soft spring acts along
  * that axis, and an optional angular motor has a torque cap. InitVelocityConstraints turns the
  * axis and its perpendicular into world space, caches lever terms and effective masses for each
- * part, and warm-starts the three accumulated impulses. SolveVelocityConstraints updates them in
- * the order spring, motor, line, and SolvePositionConstraints corrects only drift off the line. A
- * disabled spring or motor gets zero mass, so its solve block computes a zero impulse.
+ * part, and warm-starts the three accumulated impulses. SolveVelocityConstraints updates the motor
+ * first and then the spring and the line together, because an impulse along either of those turns
+ * the bodies and so changes the speed along the other. SolvePositionConstraints corrects only drift
+ * off the line. A disabled spring or motor gets zero mass, so its solve computes a zero impulse.
  */
 using Evtero.Physics.Common;
 
@@ -29,7 +30,13 @@
 		private float m_impulse, m_motorImpulse, m_springImpulse;
 		private Vector2D m_ax, m_ay;
 		private float m_sAx, m_sBx, m_sAy, m_sBy;
-		private float m_mass, m_motorMass, m_springMass;
+		private float m_motorMass;
+		/// <summary>
+		/// The inverse of the symmetric 2x2 matrix that couples the line and the spring: m_mass is
+		/// the line's diagonal entry, m_springMass the spring's, and m_crossMass the entry off the
+		/// diagonal. Without a spring only m_mass is nonzero.
+		/// </summary>
+		private float m_mass, m_springMass, m_crossMass;
 		private float m_bias, m_gamma;
 
 		internal WheelJoint(ref WheelJointDef def) : base(ref def.Base)
@@ -76,36 +83,43 @@
 			// own anchor.
 			m_sAy = MathUtils.Cross(d + rA, m_ay);
 			m_sBy = MathUtils.Cross(rB, m_ay);
-			m_mass = mA + mB + iA * m_sAy * m_sAy + iB * m_sBy * m_sBy;
-			// The mass is left at zero when both bodies are fixed, which makes every line impulse
-			// zero.
-			if (m_mass > 0.0f)
-			{
-				m_mass = 1.0f / m_mass;
-			}
+			float lineK = mA + mB + iA * m_sAy * m_sAy + iB * m_sBy * m_sBy;
+			// The mass is zero when both bodies are fixed, which makes every line impulse zero.
+			// This value is for the line alone; an active spring replaces it below.
+			m_mass = lineK > 0.0f ? 1.0f / lineK : 0.0f;
 
 			// Spring along the axis.
 			m_springMass = 0.0f;
+			m_crossMass = 0.0f;
 			m_bias = 0.0f;
 			m_gamma = 0.0f;
 			m_ax = MathUtils.Mul(qA, m_localXAxisA);
 			m_sAx = MathUtils.Cross(d + rA, m_ax);
 			m_sBx = MathUtils.Cross(rB, m_ax);
-			// The spring follows the same pattern. SoftParameters receives the spring mass and the
-			// offset along the axis, Dot(d, ax), as the error, so the spring rests where that
-			// offset is zero. The returned gamma is added to the inverse mass before it is
-			// inverted.
+			// SoftParameters receives the mass along the axis alone, so the coupling to the line
+			// does not retune the spring, and the offset along the axis, Dot(d, ax), as the error,
+			// so the spring rests where that offset is zero. The returned gamma softens only the
+			// spring's own term of the matrix.
 			if (m_frequencyHz > 0.0f)
 			{
-				float invMass = mA + mB + iA * m_sAx * m_sAx + iB * m_sBx * m_sBx;
-				if (invMass > 0.0f)
+				float springK = mA + mB + iA * m_sAx * m_sAx + iB * m_sBx * m_sBx;
+				if (springK > 0.0f)
 				{
-					m_springMass = 1.0f / invMass;
-					SoftParameters(m_springMass, m_frequencyHz, m_dampingRatio, data.step.dt, MathUtils.Dot(d, m_ax), out m_gamma, out m_bias);
-					m_springMass = invMass + m_gamma;
-					if (m_springMass > 0.0f)
+					SoftParameters(1.0f / springK, m_frequencyHz, m_dampingRatio, data.step.dt, MathUtils.Dot(d, m_ax), out m_gamma, out m_bias);
+					springK += m_gamma;
+
+					// The two directions are perpendicular, so they are coupled only through the
+					// rotation that each impulse causes.
+					float crossK = iA * m_sAx * m_sAy + iB * m_sBx * m_sBy;
+					float det = lineK * springK - crossK * crossK;
+					// If rounding spoils the determinant, the line keeps its own mass and the
+					// spring adds no impulse in this step.
+					if (det > 0.0f)
 					{
-						m_springMass = 1.0f / m_springMass;
+						float invDet = 1.0f / det;
+						m_mass = invDet * springK;
+						m_springMass = invDet * lineK;
+						m_crossMass = -invDet * crossK;
 					}
 				}
 			}
@@ -172,21 +186,7 @@
 			float mA = m_invMassA, mB = m_invMassB, iA = m_invIA, iB = m_invIB;
 
 			{
-				// Cdot is the relative speed of the anchors along the axis. The bias and gamma
-				// times the accumulated impulse make the spring soft, and the accumulated total is
-				// not clamped.
-				float Cdot = MathUtils.Dot(m_ax, vB - vA) + m_sBx * wB - m_sAx * wA;
-				float impulse = -m_springMass * (Cdot + m_bias + m_gamma * m_springImpulse);
-				m_springImpulse += impulse;
-
-				Vector2D P = impulse * m_ax;
-				vA -= mA * P;
-				wA -= iA * impulse * m_sAx;
-				vB += mB * P;
-				wB += iB * impulse * m_sBx;
-			}
-
-			{
+				// The motor goes first, so that the spring and the line see the spin it leaves.
 				float Cdot = wB - wA - m_motorSpeed;
 				float impulse = -m_motorMass * Cdot;
 				float oldImpulse = m_motorImpulse;
@@ -201,17 +201,26 @@
 			}
 
 			{
-				// The line constraint is solved last, after the spring and motor have changed the
-				// velocities, and its impulse is not clamped.
-				float Cdot = MathUtils.Dot(m_ay, vB - vA) + m_sBy * wB - m_sAy * wA;
-				float impulse = -m_mass * Cdot;
-				m_impulse += impulse;
-
-				Vector2D P = impulse * m_ay;
+				// Both relative speeds of the anchors are taken before either impulse is applied.
+				// The bias and gamma times the accumulated impulse make the spring soft.
+				float springCdot = MathUtils.Dot(m_ax, vB - vA) + m_sBx * wB - m_sAx * wA;
+				float springError = springCdot + m_bias + m_gamma * m_springImpulse;
+				float lineCdot = MathUtils.Dot(m_ay, vB - vA) + m_sBy * wB - m_sAy * wA;
+
+				// The two impulses come from one 2x2 solve, so neither undoes the other, and
+				// neither accumulated total is clamped.
+				float springImpulse = -(m_springMass * springError + m_crossMass * lineCdot);
+				float lineImpulse = -(m_mass * lineCdot + m_crossMass * springError);
+				m_springImpulse += springImpulse;
+				m_impulse += lineImpulse;
+
+				Vector2D P = lineImpulse * m_ay + springImpulse * m_ax;
+				float LA = lineImpulse * m_sAy + springImpulse * m_sAx;
+				float LB = lineImpulse * m_sBy + springImpulse * m_sBx;
 				vA -= mA * P;
-				wA -= iA * impulse * m_sAy;
+				wA -= iA * LA;
 				vB += mB * P;
-				wB += iB * impulse * m_sBy;
+				wB += iB * LB;
 			}
 
 			data.velocities[m_indexA].v = vA;
